On the admin home screen call-to-action page, the unsaved-changes check reacts to any toggle movement instead of to the choice itself. If an admin switches from calls to projects and back again, Back still warns about unsaved changes and Save still writes a value that is already stored. The page also never makes sure that the two toggles stay opposite, so a change on the project toggle alone could be saved as the old setting. The toggles should always show one consistent choice, and only a choice that differs from the loaded setting should count as a change.

The screen edits one boolean, ShowCalls, through two toggles. When the company arrives, the call toggle takes ShowCalls and the project toggle takes its negation, and then both toggles get the same listener, OnToggleSelected. That listener ignores its argument and sets _isChangeMade to true. So the flag really means that some toggle has moved since loading, while the header comment presents it as what Back and Save use to decide about unsaved changes.

Those two meanings part as soon as the admin changes their mind. Take a company loaded with ShowCalls true. The admin picks projects, so the call toggle reads false, then picks calls again, so it reads true. The choice on the screen equals the loaded one, yet _isChangeMade is true from the first movement and nothing in the listener can lower it. Back then asks for confirmation over nothing, and Save passes its early return, assigns true over true and calls AddOrUpdateDb.

The second weakness is in how the pair is treated. Save reads only the call toggle and its comment takes the project toggle as the opposite, but the listener does nothing to make that so. It may be that the scene puts both in a toggle group that enforces it; that still has to be checked. Without such a group, starting from ShowCalls true, switching the project toggle on leaves both on. The flag goes up, Save reads the call toggle as true, and the admin's choice of projects is written as calls.

Both problems come from the listener not knowing which toggle moved or what the movement means. I give each toggle its own handler: the call toggle passes its value on as the wanted ShowCalls, and the project toggle passes the negation. Both end in SelectShowCalls, which puts the two toggles in opposite positions and then sets _isChangeMade by comparing the choice with the loaded value. Under the new lines the calls, projects, calls sequence takes the flag to true and then back to false, so Save simply goes back. In the ungrouped case, switching the project toggle on moves the call toggle to false, and Save writes false.

Relying on a toggle group in the scene instead would settle at most the second problem, and it would leave the rule outside the code that depends on it. Having Save read both toggles would be no better, because it would then have to decide what both on or both off means. Keeping the pair opposite at the moment of change means that state never reaches Save, and reading the call toggle alone stays correct.

Writing to a toggle inside a toggle handler raises the question of recursion. Assuming these are ordinary Unity toggles, setting isOn to the value it already has raises no event. When the call toggle goes to false, SelectShowCalls turns the project toggle on, whose handler arrives at the same false; both assignments are then no-ops and the chain ends there. With a toggle group the events may come in a different order, but each of them translates to the same ShowCalls value, so the result is the same.

The comparison needs a baseline, and company.ShowCalls looks like the obvious one, but Save assigns the new value to it before the write completes. Comparing against it would confuse what is stored with what is merely being sent. I therefore keep the loaded value in its own field, _loadedShowCalls, filled each time a company arrives. The state machine builds this state once with itself as argument and holds it in a field, so the object is probably reused between visits, and filling the baseline on every load matters.

There is one more case around a running save. Suppose ShowCalls was loaded as true, the admin saves false, and while that write runs they switch back to true and press Save again. With the old baseline still in place this would look unchanged and Save would just go back, leaving false stored. Making the baseline nullable and clearing it when the save starts avoids that: a boolean compared with null counts as different, so any movement after that point is a change, exactly as it is today.

The rest follows from this. Exit has to remove the two new handlers in place of the shared one, otherwise they would pile up over repeated visits. The initial positions can go through the same small method that keeps the pair opposite, still before the listeners are attached. The header comment and the remark in Save about no toggle being touched would both become untrue, so they need new wording. The constructor keeps its signature, so the state machine is unaffected.

A test should load ShowCalls as true and as false, and for each check that moving either toggle moves the other, that the flag rises, and that returning to the loaded choice lowers it again. It should also pin that Save after such a round trip makes no database call, that Save after a single change on the project toggle writes the opposite value, and that switching back during a running save still leads to a second write.

@@ -2,9 +2,10 @@
  * Lets an admin choose whether the company's home screen call to action shows calls or projects,
  * using two toggles that both map to the company's ShowCalls flag. Enter shows the side menu and
  * canvas, loads the signed-in user's company, sets the toggles from it and then wires the
- * controls. Toggle changes set a flag that both Back and Save read. Back with unsaved changes asks
- * for confirmation, and Save writes ShowCalls from the call toggle and goes back once the database
- * write succeeds.
+ * controls. Switching one toggle moves the other to the opposite value, and a flag that both Back
+ * and Save read tells whether the choice differs from the loaded ShowCalls. Back with unsaved
+ * changes asks for confirmation, and Save writes ShowCalls from the call toggle and goes back once
+ * the database write succeeds.
  */
 using App;
 using Cysharp.Threading.Tasks;
@@ -17,7 +18,11 @@
     {
         DesktopStateMachine _sm;
 
+        // True while the choice on the screen differs from _loadedShowCalls.
         bool _isChangeMade;
+        // ShowCalls as it was loaded. Null once a save has started, because the stored value is
+        // not certain from then on and every toggle change has to count.
+        bool? _loadedShowCalls;
         App.Company company = new App.Company();
 
         public DesktopAdminHomeScreenCTAState(DesktopStateMachine stateMachine) : base(nameof(DesktopAdminHomeScreenCTAState), stateMachine)
@@ -49,16 +54,14 @@
 
                         this.company = company;
 
-                        _sm.AdminHomeScreenCTAState_CallToggle.isOn = company.ShowCalls;
-                        // The two toggles start as opposites. True ShowCalls turns on the call
-                        // toggle, and false turns on the project toggle.
-                        _sm.AdminHomeScreenCTAState_ProjectToggle.isOn = !company.ShowCalls;
+                        _loadedShowCalls = company.ShowCalls;
+                        ShowSelection(company.ShowCalls);
 
                         // Listeners are added after the toggles are set from the company, so the
                         // initial values do not set _isChangeMade.
                         _sm.AdminHomeScreenCTAState_BackButton.onClick.AddListener(OnButtonBackClicked);
-                        _sm.AdminHomeScreenCTAState_CallToggle.onValueChanged.AddListener(OnToggleSelected);
-                        _sm.AdminHomeScreenCTAState_ProjectToggle.onValueChanged.AddListener(OnToggleSelected);
+                        _sm.AdminHomeScreenCTAState_CallToggle.onValueChanged.AddListener(OnCallToggleChanged);
+                        _sm.AdminHomeScreenCTAState_ProjectToggle.onValueChanged.AddListener(OnProjectToggleChanged);
                         _sm.AdminHomeScreenCTAState_SaveButton.onClick.AddListener(OnSaveClick);
 
                         App.AppManager.SetLoadingScreen(false);
@@ -83,8 +86,8 @@
             _sm.AdminHomeScreenCTAState_Canvas.enabled = false;
 
             _sm.AdminHomeScreenCTAState_BackButton.onClick.RemoveListener(OnButtonBackClicked);
-            _sm.AdminHomeScreenCTAState_CallToggle.onValueChanged.RemoveListener(OnToggleSelected);
-            _sm.AdminHomeScreenCTAState_ProjectToggle.onValueChanged.RemoveListener(OnToggleSelected);
+            _sm.AdminHomeScreenCTAState_CallToggle.onValueChanged.RemoveListener(OnCallToggleChanged);
+            _sm.AdminHomeScreenCTAState_ProjectToggle.onValueChanged.RemoveListener(OnProjectToggleChanged);
             _sm.AdminHomeScreenCTAState_SaveButton.onClick.RemoveListener(OnSaveClick);
         }
 
@@ -126,14 +129,38 @@
             _sm.Back();
         }
 
-        void OnToggleSelected(bool isOn)
+        void OnCallToggleChanged(bool isOn)
         {
-            _isChangeMade = true;
+            SelectShowCalls(isOn);
+        }
+
+        void OnProjectToggleChanged(bool isOn)
+        {
+            // The project toggle stands for the opposite of ShowCalls.
+            SelectShowCalls(!isOn);
+        }
+
+        void SelectShowCalls(bool showCalls)
+        {
+            // Moving the other toggle runs its own handler, which arrives here with the same
+            // showCalls and finds both toggles already in place.
+            ShowSelection(showCalls);
+
+            _isChangeMade = showCalls != _loadedShowCalls;
+        }
+
+        void ShowSelection(bool showCalls)
+        {
+            // The two toggles are always opposites. True ShowCalls turns on the call toggle, and
+            // false turns on the project toggle.
+            _sm.AdminHomeScreenCTAState_CallToggle.isOn = showCalls;
+            _sm.AdminHomeScreenCTAState_ProjectToggle.isOn = !showCalls;
         }
 
         void OnSaveClick()
         {
-            // With no toggle touched, Save only goes back and makes no database call.
+            // When the choice equals the loaded one, Save only goes back and makes no database
+            // call.
             if (!_isChangeMade)
             {
                 //nothing has been changed, no need to update it
@@ -144,6 +171,7 @@
             // Only the call toggle is read. The project toggle is taken as its opposite and is not
             // stored.
             company.ShowCalls = _sm.AdminHomeScreenCTAState_CallToggle.isOn;
+            _loadedShowCalls = null;
 
             company.AddOrUpdateDb(
                 _sm.Back,
